Simplify the revenue split in `ktra_dthu` without changing any amount it writes. Today the currency rounding is spelled out separately for VND and for other currencies at each step. The plain base-charge formula appears three times, and the `dthu_qd` conversion is written out twice in a row. A correction to a rounding rule or a formula can therefore easily reach one copy and miss another, which would leave the parts of a shipment's revenue inconsistent. Each rule should be stated once, and results for VND, USD and other currencies must stay exactly as they are.

The revenue check takes the entered `dthu`, separates VAT from the pre-VAT total, and then divides what remains into a base charge and a fuel surcharge. The arithmetic is short, but the code around it is long, because almost every step branches on `ma_nt.Text` and repeats the same expression on both sides. My aim is to make each rule appear once, while every cell still receives the value it receives now.

The clearest repetition is in the VAT part. When `chk_vat` is checked, `vat` and `tong_cuoc` are each computed twice, and the VND and non-VND versions differ only in the digits argument of `Math.Round`: 0 for VND and 4 otherwise. The branch that sets `tong_cuoc = dthu_qd` repeats the same pair for `vat` alone. That makes six long calls that carry only two distinct formulas, and a reader has to compare them character by character to find out that the currency affects nothing but the precision.

The base charge has the same problem with one more level of nesting. The plain formula, `phu_phi / (1 + b_phu_phi / 100)`, appears three times: when `ppnl_hx` returns "C", when it does not and `khuvuc` is something other than "1", and when the currency is not VND. Only one combination really differs, namely VND without the `ppnl_hx` flag and with `khuvuc` equal to "1", which uses the weighted divisor. The nested branches hide the fact that there is one exception and one general case.

The cause in both places is that the choice of precision is mixed with the choice of formula. I separate the two with a small private helper, `lam_tron_nt`, which takes an amount and the number of decimals to use for non-VND currencies. It replaces that number with 0 when `ma_nt` is VND, and it always rounds with `MidpointRounding.AwayFromZero`. The callers then only have to say which formula applies.

I considered a local variable holding the number of digits instead of a method. It would work for VAT, but the base charge uses `so_le`, which is 4 by default and 2 for unit "231", so a second variable or a second VND test would be needed. Passing the non-VND precision as an argument covers both uses with one rule. It also means that `ma_nt.Text` is still read at the moment of each rounding, just as the present code does, rather than being captured once at the start.

Take a VND entry with `dthu` 108000, VAT checked and `ty_vat` 0.08. Today the VND side computes 108000 / 10.8 = 10000, which gives `vat` 8000 and `tong_cuoc` 100000, both rounded to 0 digits. With the helper the same two expressions are evaluated, the 4 that is passed in becomes 0, and the results are again 8000 and 100000. I keep the expressions in their existing order of operations, so that floating-point behaviour does not shift at a rounding boundary.

Now take a USD entry of 12.5 at the same rate. The present non-VND side gives `vat` 0.9259 and `tong_cuoc` 11.5741, and the helper keeps the 4 digits and returns the same numbers. If `bs` and `cod1` are 0 and `b_phu_phi` is 20, the base charge is 11.5741 / 1.2, which rounds to 9.6451 with `so_le` at 4 and to 9.65 with `so_le` at 2. Both come out the same before and after, because `so_le` is handed straight to the helper.

For the base charge I write a single condition for the weighted case: the currency is VND, `ppnl_hx` does not return "C", and `khuvuc` is "1". Everything else uses the plain formula, and one rounding call follows. With `phu_phi` 100000 and `b_phu_phi` 20, the weighted case gives 85714 and the plain case gives 83333, which matches the existing comment. I keep the operands in this order because `&&` short-circuits: `lenh.FQL_KTRA("ppnl_hx")` is still asked for VND entries only, as it is now.

The surcharge on `bs` is another place where nesting obscures a simple rule. The code tests `ppnl_dv`, then `ppnl_cod` inside it, and sets `cod1` to 0 only when the outer test fails. The comment above it already describes the rule as both flags returning "C". I join the two tests with `&&` and set `cod1` to 0 in the single `else`. The `ppnl_cod` lookup still happens only after `ppnl_dv` has returned "C". With `bs` 50000 and `b_phu_phi` 20, `cod1` is 10000 when both flags are set and 0 in the other combinations. Its rounding stays at 0 digits for every currency, so I deliberately do not route it through the new helper, which would give non-VND entries decimals here.

The last duplicate is the `dthu_qd` conversion. It is written once at the end of the recomputed split and again, with identical conditions and expressions, immediately after that block closes. Nothing happens between the two, so the second assignment always overwrites the first with the same value. For `dthu` 12.5 and `b_tg` 24000, both write 300000. The second one has to stay, because it also covers entries whose split was not recomputed, so I keep that one and move the worked example into its comment.

One effect of this goes slightly beyond layout: a recomputed entry now assigns the `dthu_qd` cell once rather than twice. If some handler reacts to updates of that cell, it probably runs once less per entry, with the same final value. I consider that harmless, but it is worth a quick search for grid update handlers before merging.

The outward contract of `ktra_dthu` does not move. Other parts of the form call it with `gr_lke` and "dthu", and those calls keep working as they are, since neither the name nor the parameters change. The helper is private, but the class is partial, so I still have to check that no other part already declares a method called `lam_tron_nt` with the same parameters.

I leave the two VAT branches as they are structurally, and only shorten the way they round. Merging them would mean deciding whether the branch that sets `tong_cuoc` to the full revenue is still wanted, and that is a question about pricing rather than about duplication. The same goes for the weighting factor 1.2 in the base-charge formula: it is an odd constant, but it is a business rule, and this work should not touch it.

A test should pin the written cell values rather than the helper alone. The useful cases are VND with VAT checked at 108000, USD at 12.5, and VND base charges with `khuvuc` "1" and with another value, each with `ppnl_hx` on and off. Unit "231" deserves two cases, one in USD where 2 decimals must survive and one in VND where the result must still be whole. For `cod1`, the case with `ppnl_dv` set and `ppnl_cod` not set must give 0. Finally, an entry that is already split must still refresh `dthu_qd`, because that now rests on the single remaining conversion.

@@ -116,6 +116,16 @@
         }
 
         /// <summary>
+        /// Rounds an amount away from zero, to whole units when ma_nt is VND and to so_le decimals
+        /// for any other currency.
+        /// </summary>
+        private double lam_tron_nt(double so_tien, int so_le)
+        {
+            if (ma_nt.Text == "VND") so_le = 0;
+            return Math.Round(so_tien, so_le, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Recomputes the split of the active row when the entered revenue (dthu) no longer equals
         /// tong_cuoc + vat within 1 unit. The cell reads above the try block are not caught here,
         /// so a missing active row reaches the caller's catch in gr_lke_KeyDown.
@@ -156,16 +166,8 @@
                         // both away from zero.
                         if (chk_vat.Checked)
                         {
-                            if (ma_nt.Text == "VND")
-                            {
-                                vat = Math.Round((dthu_qd / (10 + ty_vat * 10)) * ty_vat * 10, 0, MidpointRounding.AwayFromZero);
-                                tong_cuoc = Math.Round((dthu_qd / (10 + ty_vat * 10)) * 10, 0, MidpointRounding.AwayFromZero);
-                            }
-                            else
-                            {
-                                vat = Math.Round((dthu_qd / (10 + ty_vat * 10)) * ty_vat * 10, 4, MidpointRounding.AwayFromZero);
-                                tong_cuoc = Math.Round((dthu_qd / (10 + ty_vat * 10)) * 10, 4, MidpointRounding.AwayFromZero);
-                            }
+                            vat = lam_tron_nt((dthu_qd / (10 + ty_vat * 10)) * ty_vat * 10, 4);
+                            tong_cuoc = lam_tron_nt((dthu_qd / (10 + ty_vat * 10)) * 10, 4);
                         }
                         else
                         {
@@ -178,14 +180,7 @@
                     else
                     {
                         tong_cuoc = dthu_qd;
-                        if (ma_nt.Text == "VND")
-                        {
-                            vat = Math.Round((dthu_qd / (10 + ty_vat * 10)) * ty_vat * 10, 0, MidpointRounding.AwayFromZero);
-                        }
-                        else
-                        {
-                            vat = Math.Round((dthu_qd / (10 + ty_vat * 10)) * ty_vat * 10, 4, MidpointRounding.AwayFromZero);
-                        }
+                        vat = lam_tron_nt((dthu_qd / (10 + ty_vat * 10)) * ty_vat * 10, 4);
                     }
                     // The part of the pre-VAT total left after the extra charge bs is what gets
                     // divided into base charge and surcharge.
@@ -200,17 +195,10 @@
                     // When both ppnl_dv and ppnl_cod return "C", the surcharge also applies to bs.
                     // For example, bs 50000 at b_phu_phi 20 gives cod1 = 10000. If ppnl_dv is "C"
                     // but ppnl_cod is not, cod1 stays 0.
-                    if (lenh.FQL_KTRA("ppnl_dv") == "C") //ap dụng phụ phí nhien liêu
-                    {
-                        if (lenh.FQL_KTRA("ppnl_cod") == "C") //Áp dụng phụ phí nhiên liệu thu Hộ
-                        {
-                            cod1 = Math.Round(bs * b_phu_phi / 100, 0, MidpointRounding.AwayFromZero);
-                        }
-                    }
+                    if (lenh.FQL_KTRA("ppnl_dv") == "C" && lenh.FQL_KTRA("ppnl_cod") == "C")
+                        cod1 = Math.Round(bs * b_phu_phi / 100, 0, MidpointRounding.AwayFromZero);
                     else
-                    {
                         cod1 = 0;
-                    }
 
                     // cod1 is taken out here and added back into pp below, so the surcharge on bs
                     // ends up in p_phi rather than in cuoc_chinh.
@@ -218,27 +206,14 @@
                     // Decimal places for non-VND base charges: 4 by default and 2 for unit "231".
                     int so_le = 4;
                     if (rd.ma_dvi == "231") so_le = 2;
-                    if (ma_nt.Text == "VND")
-                    {
-                        // Without the ppnl_hx flag, VND rows whose huyen is "1" use a weighted
-                        // divisor. With phu_phi 100000 and b_phu_phi 20, that gives
-                        // 100000/(1.2+0.2)*1.2 ≈ 85714 instead of the plain 100000/1.2 ≈ 83333.
-                        if (lenh.FQL_KTRA("ppnl_hx") == "C")
-                        {
-                            nc = Math.Round(phu_phi / (1 + b_phu_phi / 100), 0, MidpointRounding.AwayFromZero);
-                        }
-                        else
-                        {
-                            if (khuvuc == "1")
-                            {
-                                nc = Math.Round(phu_phi / (1.20 + b_phu_phi / 100) * 1.2, 0, MidpointRounding.AwayFromZero);
-                            }
-                            else
-                                nc = Math.Round(phu_phi / (1 + b_phu_phi / 100), 0, MidpointRounding.AwayFromZero);
-                        }
-                    }
+                    // Without the ppnl_hx flag, VND rows whose huyen is "1" use a weighted
+                    // divisor. With phu_phi 100000 and b_phu_phi 20, that gives
+                    // 100000/(1.2+0.2)*1.2 ≈ 85714 instead of the plain 100000/1.2 ≈ 83333.
+                    if (ma_nt.Text == "VND" && lenh.FQL_KTRA("ppnl_hx") != "C" && khuvuc == "1")
+                        nc = phu_phi / (1.20 + b_phu_phi / 100) * 1.2;
                     else
-                        nc = Math.Round(phu_phi / (1 + b_phu_phi / 100), so_le, MidpointRounding.AwayFromZero);
+                        nc = phu_phi / (1 + b_phu_phi / 100);
+                    nc = lam_tron_nt(nc, so_le);
 
                     // The surcharge is whatever is left after the base charge, so cuoc_chinh +
                     // p_phi + bs = tong_cuoc. With the plain formula and cod1 0, pp = 100000 -
@@ -249,20 +224,11 @@
                     gr.ActiveRow.Cells["cuoc_chinh"].Value = nc;
                     gr.ActiveRow.Cells["tong_cuoc"].Value = tong_cuoc;
                     gr.ActiveRow.Cells["vat"].Value = vat;
-                    // For USD the converted amount is dthu × b_tg rounded to whole units, for
-                    // example 12.5 × 24000 = 300000. Other currencies copy dthu unchanged.
-                    if (ma_nt.Text == "USD")
-                    {
-                        gr_lke.ActiveRow.Cells["dthu_qd"].Value = Math.Round(dthu_qd * b_tg, 0, MidpointRounding.AwayFromZero);
-                    }
-                    else
-                    {
-                        gr_lke.ActiveRow.Cells["dthu_qd"].Value = dthu_qd;
-                    }
-
                 }
                 // This runs whether or not the split was recomputed, so dthu_qd follows the
-                // entered dthu in every case.
+                // entered dthu in every case. For USD the converted amount is dthu × b_tg rounded
+                // to whole units, for example 12.5 × 24000 = 300000. Other currencies copy dthu
+                // unchanged.
                 if (ma_nt.Text == "USD")
                 {
                     gr_lke.ActiveRow.Cells["dthu_qd"].Value = Math.Round(dthu_qd * b_tg, 0, MidpointRounding.AwayFromZero);
